A contact group reports every change the moment it happens. Filling or rearranging a group one contact at a time therefore sends the owner's contact list a separate contact count report per contact, and each one can trigger the same refresh again. Callers need to bracket a bulk change with BeginUpdate and EndUpdate on the group. While the bracket is open, count and info reports, InfoChanged included, are held back; closing it delivers each kind that occurred once. Brackets may nest, and only the outermost close reports. Closing without opening should fail with InvalidOperationException. Code that never uses the bracket must see no difference.

A group has two ways of telling the outside world that it has changed. InnerOnInfoChanged covers its descriptive data and ends in the InfoChanged event, while InnerContactCountChanged covers its contacts. Both begin by looking the group up in this.Owner.ContactList.Groups by Id, and a change is reported to the contact list only if the lookup finds something. Neither has any notion of several changes belonging together, so every call goes straight through.

That matters because the calls come in bursts. The contact collection calls InnerContactCountChanged on its owning group, and the contact list fills its chat friend group with individual Contacts.Add calls. Presence changes that include "value" also end up as contact count changes, so a group whose contacts come online together produces another run of identical reports. Each report only says that this group's count is different now, so a listener probably recomputes the same thing each time and only the last result is of any use.

The place to solve this is the group itself, because both kinds of report pass through it. Doing it in the contact collection would catch additions and removals but miss presence changes, which arrive through ContactPresence_PropertiesChanged, and it would miss info changes as well. Asking every listener to coalesce would repeat the same work in each one, and a listener cannot tell when a burst is over. The caller making the bulk change does know that, so an explicit bracket is the right shape. I prefer it to a timer, which would delay ordinary single changes and deliver reports on a thread nobody asked for.

The bracket is a counter, _updateDepth, raised by BeginUpdate and lowered by EndUpdate, plus one flag per kind of report. A flag is enough, and no queue of changes is needed, because a count report carries no detail about which contact caused it as far as the group is concerned. Both reporting methods first ask HoldBack whether an update is open. If it is, the matching flag is set and the method returns before the lookup; if not, the method carries on into the code it runs today.

Take a caller that adds three contacts to a group the contact list knows. Today InnerContactCountChanged runs its lookup and reports three times, once after each addition. With the bracket, BeginUpdate takes the depth from 0 to 1, the three calls each leave _countChangePending true, and EndUpdate brings the depth back to 0, clears the flag and calls InnerContactCountChanged once. That call finds depth 0 and produces the single report. Without the bracket the depth is 0 throughout, HoldBack returns false three times, and three reports go out as before.

Nesting matters because a helper that brackets its own work may be called from code that has already opened an update. With two BeginUpdate calls the depth is 2. The inner EndUpdate lowers it to 1 and returns without reporting, and the outer one lowers it to 0 and reports. If nothing changed in between, both flags are false and nothing is sent. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would make later brackets misbehave silently, so it throws InvalidOperationException and leaves the depth as it was.

Presence changes probably arrive on a different thread from the one doing the bulk change, so the counter and flags need a lock. The InfoChanged accessors lock on the group instance, and I do not want to share that lock, so the new state gets a private object of its own. The reports run after that lock is released, because listeners run arbitrary code and could deadlock if they waited on another thread that needs the group. If another update opens in the gap between release and report, the report simply finds a depth above 0 and is held back again for that later close, so it is not lost.

HoldBack assigns the flag rather than only setting it, so at depth 0 it writes false. That is safe because the flags can only be true while an update is open, and the outermost EndUpdate clears both under the same lock that lowers the depth. It keeps the helper to one decision.

Only the reports wait; the state does not. A name or contact changed inside the bracket is readable immediately, and just the announcement comes late. The lookup by Id also happens at the time of the report, so a group that has left the contact list before the close is not reported to it, which matches the rule that applies to any report today. When both kinds are pending, info goes first and count second, so the order in which they originally happened is not kept. I accept that, since each report only describes the current state.

One cost remains. If a listener throws while the info report is being delivered, the exception leaves EndUpdate and the pending count report is not sent. Callers should also put EndUpdate in a finally block, since an update left open silences the group. The header comment describes when reports are made, so it has to mention the bracket too, as does the summary on InnerContactCountChanged.

Tests should pin down that three additions inside a bracket give one count report and three give three without it. They should also cover a rename together with additions giving one report of each kind and one InfoChanged, an inner close reporting nothing, an empty bracket staying quiet, and an unmatched EndUpdate throwing while a following proper bracket still works. A last case should confirm that a presence change with "value" during an update is held back and then reported.

@@ -3,7 +3,8 @@
  * itself and declares an abstract Id, DisplayName and Name. Changes are reported to the owner's
  * contact list only when that list finds this group by Id. InnerOnInfoChanged then also raises
  * InfoChanged. A presence change whose properties include "value" is reported as a change in
- * contact count.
+ * contact count. Between BeginUpdate and the matching EndUpdate all of these reports, InfoChanged
+ * included, are held back; the outermost EndUpdate then makes each kind that occurred once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +17,62 @@
     {
         private ContactCollection _contacts;
 
+        // Guards the three fields below; never held while a change is being reported.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private bool _infoChangePending;
+        private bool _countChangePending;
+
         protected ContactGroupBase(User owner) : base(owner)
         {
             _contacts = new ContactCollection(this);
         }
 
         public ContactCollection Contacts { get { return _contacts; } }
+
+        /// <summary>
+        /// Holds back this group's change reports until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call reports each kind of held back change once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool infoChanged, countChanged;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                infoChanged = _infoChangePending;
+                countChanged = _countChangePending;
+                _infoChangePending = _countChangePending = false;
+            }
+
+            if (infoChanged)
+            {
+                InnerOnInfoChanged();
+            }
+            if (countChanged)
+            {
+                InnerContactCountChanged();
+            }
+        }
+
         #region abstract
 
         public abstract int Id { get; }
@@ -32,6 +83,16 @@
         #endregion
 
         #region internal
+
+        // Returns true, and remembers the change in pending, while an update is open.
+        private bool HoldBack(ref bool pending)
+        {
+            lock (_updateLock)
+            {
+                pending = _updateDepth > 0;
+                return pending;
+            }
+        }
 
         internal virtual void ContactPresence_PropertiesChanged(object sender, PropertiesChangedEventArgs e)
         {
@@ -64,6 +125,11 @@
 
         internal void InnerOnInfoChanged()
         {
+            if (HoldBack(ref _infoChangePending))
+            {
+                return;
+            }
+
             // only if it's exists in contacts list
             if (this.Owner.ContactList.Groups[this.Id] != null)
             {
@@ -84,9 +150,15 @@
 
         /// <summary>
         /// Reports nothing for a group that the owner's contact list does not find by Id.
+        /// While an update is open the report waits for the outermost EndUpdate.
         /// </summary>
         internal void InnerContactCountChanged()
         {
+            if (HoldBack(ref _countChangePending))
+            {
+                return;
+            }
+
             // only if it's exists in contacts list
             if (this.Owner.ContactList.Groups[this.Id] != null)
             {
